When a user pulls to refresh an empty list, the overlay keeps saying the empty message, such as "No notes", for the whole refresh. The message claims there is nothing, while the app is in fact fetching data. It only stays correct once the refresh ends and the list is still empty.

Screens need a way to give a separate message for an empty list that is refreshing, such as "Loading notes…". The overlay should switch to it when a refresh starts and switch back when the refresh ends. Screens that give no such message must behave exactly as today.

The control puts a label over a list view in a single-cell grid. The label's visibility follows one rule: it is visible while `ItemsSource` is null or yields no items. Its text is bound to `EmptyText`: the constructor sets `emptyLabel.BindingContext = this` and binds `Label.TextProperty` to that property. `ListView_PropertyChanged` only reacts to a change of `ItemsSource`, and its comment says so outright: other property changes are ignored. So the control never notices that the list has started refreshing.

The class summary already names pull to refresh on an empty list as a use case. That is the reason the label is `InputTransparent`. Yet during exactly that gesture the label keeps its empty text. Take `EmptyText = "No notes"`, an empty `ObservableCollection` as the source, and a user who pulls down. `IsRefreshing` becomes true and `ListView_PropertyChanged` ignores the change. The label stays visible and still reads "No notes" until data arrives and the collection's `CollectionChanged` hides it. If the refresh brings nothing back, it never changes at all. During the fetch the text tells the user something that is not yet known.

I want an optional second text, `RefreshingText`. While the list is refreshing and has no items, the label shows this text instead of `EmptyText`. It has to be a bindable property like `EmptyText`, so pages can set it from XAML or a view model in the same way. Users set it by that name, so the name is part of the feature. Its default is null. Null means "keep showing EmptyText while refreshing", so every existing use gets the same label as now. The use in the tests, which sets only `EmptyText` and `ListView`, behaves as before.

The binding approach does not stretch well to two texts. I could keep the binding and swap it between `EmptyText` and `RefreshingText` each time `IsRefreshing` flips. Or I could bind through a converter that also needs the list's state. Both spread the decision over several places. The control already has one spot that decides what the label shows, `UpdateEmptyLabel`. Visibility is computed there, and the text choice belongs beside it. So I drop the binding and the explicit `BindingContext`, and let `UpdateEmptyLabel` assign `emptyLabel.Text` directly. Nothing else on the label is bound, so no binding depends on the old context.

Dropping the binding means a change to `EmptyText` no longer reaches the label by itself. Both bindable properties therefore get a `propertyChanged` callback, a single static `OnLabelTextChanged` that casts the bindable and calls `UpdateEmptyLabel`. This keeps the case from the tests working in either order. If `EmptyText` is set before `ListView`, the callback sets the text, and `ObserveItems` later runs `UpdateEmptyLabel` again. If it is set after, the callback does the work. The callback also covers `RefreshingText` changing while a refresh runs: the new text appears at once instead of waiting for the next refresh toggle. Bindable properties do not call `propertyChanged` for their default value, so the constructor calls `UpdateEmptyLabel` once. With no list assigned, that leaves the label visible with the default null `EmptyText`, which is what a fresh label showed before.

Next, the control has to hear about refreshing. `ListView_PropertyChanged` gains a branch for `ListView.IsRefreshingProperty.PropertyName` that calls `UpdateEmptyLabel`. It does not call `ObserveItems`, since the collection subscription has nothing to do with refreshing. The existing comment claims every other property change is ignored, which would become false, so it has to name `IsRefreshing` too. The handler is attached and detached in the `ListView` setter together with the `ItemsSource` handling. A replaced list therefore stops affecting the text exactly as it stops affecting visibility.

In `UpdateEmptyLabel` the visibility rule stays word for word: `items == null || !items.GetEnumerator().MoveNext()`. The text becomes `RefreshingText` only when a list is assigned, `listView.IsRefreshing` is true, and `RefreshingText` is not null. Otherwise it is `EmptyText`. I set the text whether or not the label is visible. That keeps the rule simple and means the label already has the right text when a later `CollectionChanged` shows it.

Some examples. With `EmptyText = "No notes"`, `RefreshingText = "Loading notes…"` and an empty observable source, a pull sets `IsRefreshing` to true. Today the label reads "No notes". Afterwards it reads "Loading notes…". When the refresh ends with no items, it falls back to "No notes". If items arrive first, `CollectionChanged` hides the label, and the text switch that follows when `IsRefreshing` goes false is never seen. With a non-empty source, the label is hidden before and after, whatever `IsRefreshing` says. With `RefreshingText` left null, a refresh leaves "No notes" in place, as today.

One edge case is an empty string for `RefreshingText`. It is not null, so it replaces the empty text and the label is blank during the refresh. That is a reasonable way for a screen to say "show nothing while loading", and it needs no extra flag. Another is a plain list or array as the source. Such a source is still not observable, but the refresh branch runs `UpdateEmptyLabel`, which reads `ItemsSource` again. So a refresh toggle now also re-checks emptiness for those sources, which is harmless and if anything more accurate. The header comment at the top describes what triggers a re-check: assigning `ListView`, changing `ItemsSource`, and collection events. It needs to mention refresh changes and the choice of text as well.

A test can pin down several things. After `ListView.IsRefreshing = true` on an empty observable source, the label text equals `RefreshingText` and the label stays visible. Setting it back to false restores `EmptyText`. Leaving `RefreshingText` null keeps `EmptyText` throughout. Changing `RefreshingText` while refreshing updates the text immediately. Setting `EmptyText` after `ListView`, and before it, still gives the expected text. Toggling `IsRefreshing` on a list that was replaced no longer changes the text. The label is private, so such a test probably reaches it through the grid's children, just as existing checks of visibility would have to.

@@ -4,6 +4,8 @@
  * that view's property changes; changing ItemsSource re-subscribes to the new collection's change
  * events, and every step ends by re-checking whether the list is empty. Only sources that
  * implement INotifyCollectionChanged update the label after later adds or removes.
+ * The label shows EmptyText, or RefreshingText while the list is refreshing if that text is set;
+ * a change of IsRefreshing, EmptyText or RefreshingText also re-checks the label.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,7 +21,16 @@
     public class EmptyLabelListView : ContentView
     {
         public static readonly BindableProperty EmptyTextProperty =
-            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(EmptyLabelListView), null);
+            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(EmptyLabelListView), null,
+                propertyChanged: OnLabelTextChanged);
+
+        /// <summary>
+        /// Text shown instead of EmptyText while the list is refreshing and still has no items. When
+        /// null, EmptyText stays visible during a refresh.
+        /// </summary>
+        public static readonly BindableProperty RefreshingTextProperty =
+            BindableProperty.Create(nameof(RefreshingText), typeof(string), typeof(EmptyLabelListView), null,
+                propertyChanged: OnLabelTextChanged);
 
         /// <summary>
         /// Children of a grid without rows or columns share one cell, so the label lies over the
@@ -43,16 +54,27 @@
 
         public EmptyLabelListView()
         {
-            emptyLabel.BindingContext = this;
-            emptyLabel.SetBinding(Label.TextProperty, nameof(EmptyText));
             grid.Children.Add(emptyLabel);
             Content = grid;
+            // The label text is set by UpdateEmptyLabel, which picks EmptyText or RefreshingText.
+            UpdateEmptyLabel();
         }
 
         public string EmptyText
         {
             get => (string)GetValue(EmptyTextProperty);
             set => SetValue(EmptyTextProperty, value);
+        }
+
+        public string RefreshingText
+        {
+            get => (string)GetValue(RefreshingTextProperty);
+            set => SetValue(RefreshingTextProperty, value);
+        }
+
+        private static void OnLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmptyLabelListView)bindable).UpdateEmptyLabel();
         }
 
         public ListView ListView
@@ -83,10 +105,15 @@
 
         private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a new ItemsSource matters here; other property changes are ignored.
+            // Only a new ItemsSource or a change of IsRefreshing matters here; other property
+            // changes are ignored.
             if(e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
             {
                 ObserveItems();
+            }
+            else if(e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyLabel();
             }
         }
 
@@ -119,6 +146,12 @@
             // Checks for at least one item without counting them. An empty ObservableCollection
             // shows the label; after an Add, its CollectionChanged hides the label again.
             emptyLabel.IsVisible = items == null || !items.GetEnumerator().MoveNext();
+
+            // While the list refreshes, RefreshingText replaces EmptyText if it is set.
+            var refreshingText = RefreshingText;
+            emptyLabel.Text = listView != null && listView.IsRefreshing && refreshingText != null
+                ? refreshingText
+                : EmptyText;
         }
     }
 }
